The three folder getters, for the graph, for a named section and for the movie, each repeat the same steps. Each builds the INI path, reads a key into a 1024-character buffer and strips the stored file name down to its directory, keeping an unset key as empty. Keeping three copies in step is error-prone. The lookup should live in one place, and every getter should return exactly what it returns today.

Today GetGraphFolder, GetCurrentFolder and GetMoveFolder are near-identical bodies. Each calls CreateIniFileName and allocates a StringBuilder of 1024. Each calls GetPrivateProfileString with an empty default, then turns the result into a folder. An empty string is kept as is. Anything else goes through System.IO.Path.GetDirectoryName. The only differences are the section and key passed in: "Post"/"GraphFile", the caller's section with "FileName", and "Post"/"MoveFile". That duplication is the weakness. A change to the buffer size or to the empty-value guard has to be made three times, and missing one would make one getter quietly differ from the others.

I want one private helper that takes a section and a key and does the read-and-trim once. The three public getters then become one-line wrappers that pass their own pair. I am not folding the three getters into a single public method. Callers use all three names: the process manager, the English parameter form and the tests. GetCurrentFolder keeps its string parameter. So the public surface stays exactly as it is, and the helper stays private. GetCompanyName also reads a key, but it reads from the machine-wide folder rather than through CreateIniFileName, and it returns the raw value rather than a directory. It does not belong to this pattern, and I leave it alone. The setters are plain sequences of writes with no shared transformation, so they stay too.

The explanatory comments must survive. The comment about the fixed "FileName" key belongs with GetCurrentFolder. The comment about the "MoveFile" spelling having to match SetMovieFile belongs with GetMoveFolder. The comment on the empty-string guard, with its "C:\Work\model.mat" example, moves into the helper, where the guard now lives. Behaviour must not shift. The helper uses the same empty default, the same capacity and the same Length > 0 check. A value for which GetDirectoryName returns null, such as a bare drive root, still returns null, exactly as before.

Two examples. Post/GraphFile holds "C:\Work\model.mat". GetGraphFolder returns "C:\Work" today, and after the change it returns "C:\Work" through the helper. Post/MoveFile is absent. GetMoveFolder gets "" from the API, skips GetDirectoryName and returns "" today; after the change it returns "" the same way. GetCurrentFolder("Setting") after SetMatFileAll of "/data/slope two/a.mat" yields "/data/slope two" both before and after.

The existing tests already check GetGraphFolder and GetMoveFolder after their setters. A useful addition is a case that calls SetMatFileAll and then checks GetCurrentFolder for each of the five sections it writes, plus an unset section returning "". That pins down that the shared helper still honours the caller's section and the fixed key.

@@ -141,38 +141,30 @@
         /// </summary>
         public string GetGraphFolder()
         {
-            string folder = "";
-
+            return GetFolderFromKey("Post", "GraphFile");
+        }
+        /// <summary>
+        /// ファイルフォルダを返す (セクション指定)
+        /// </summary>
+        public string GetCurrentFolder(string section)
+        {
+            // The key name is fixed as "FileName" and only the section varies, matching the five
+            // FileName sections written by SetMatFileAll.
+            return GetFolderFromKey(section, "FileName");
+        }
+        /// <summary>
+        /// 指定キーに保存されたファイル名のフォルダを返す
+        /// </summary>
+        private string GetFolderFromKey(string section, string key)
+        {
             string ini_path = CreateIniFileName();
             StringBuilder data_buf = new StringBuilder(1024);
 
-            GetPrivateProfileString("Post", "GraphFile", "", data_buf, (UInt32)data_buf.Capacity, ini_path);
-
-            folder = data_buf.ToString();
+            GetPrivateProfileString(section, key, "", data_buf, (UInt32)data_buf.Capacity, ini_path);
+
+            string folder = data_buf.ToString();
             // The guard keeps an unset key as the empty string instead of passing it to
             // GetDirectoryName; a stored "C:\Work\model.mat" yields "C:\Work".
-            if (folder.Length > 0)
-            {
-                folder = System.IO.Path.GetDirectoryName(folder);
-            }
-
-            return folder;
-        }
-        /// <summary>
-        /// ファイルフォルダを返す (セクション指定)
-        /// </summary>
-        public string GetCurrentFolder(string section)
-        {
-            string folder = "";
-
-            string ini_path = CreateIniFileName();
-            StringBuilder data_buf = new StringBuilder(1024);
-
-            // The key name is fixed as "FileName" and only the section varies, matching the five
-            // FileName sections written by SetMatFileAll.
-            GetPrivateProfileString(section, "FileName", "", data_buf, (UInt32)data_buf.Capacity, ini_path);
-
-            folder = data_buf.ToString();
             if (folder.Length > 0)
             {
                 folder = System.IO.Path.GetDirectoryName(folder);
@@ -203,22 +195,9 @@
         /// </summary>
         public string GetMoveFolder()
         {
-            string folder = "";
-
-            string ini_path = CreateIniFileName();
-            StringBuilder data_buf = new StringBuilder(1024);
-
             // The key is spelled "MoveFile" both here and in SetMovieFile, and the two must match
             // for the folder to be found.
-            GetPrivateProfileString("Post", "MoveFile", "", data_buf, (UInt32)data_buf.Capacity, ini_path);
-
-            folder = data_buf.ToString();
-            if (folder.Length > 0)
-            {
-                folder = System.IO.Path.GetDirectoryName(folder);
-            }
-
-            return folder;
+            return GetFolderFromKey("Post", "MoveFile");
         }
         /// <summary>
         /// ムービーファイル名を設定する
